A CTE builder made by copying another one takes over the SQL parts but not the group-by ids, filter groups or RLS filter groups that describe them. Until it gets formula items or overrides of its own, asking it for any of the three throws InvalidOperationException, although the builder it came from has the answer.

A copy should answer these three questions as its source did when the copy was made. Anything set on the copy itself must still win, so builders that answer today keep their answers. If neither side has anything to offer, the present exception stays.

The copy constructor accepts any QueryBuilder, and the file's own summary says that it takes over every clause, option, parameter, CTE and select element. When the source is itself a CTEBuilder there is more to it than that: it also knows which group-by ids and filter groups its SQL stands for. Nothing in the constructor picks that up, so the copy has the right query text and no knowledge of its formula context.

The gap shows in the three Get methods. Each returns its override if one is set and otherwise calls FormulaItemList.First(). A fresh copy has no overrides and its list starts empty, so First throws InvalidOperationException. The exception says that a sequence is empty, which gives no hint that the information was left behind in the source.

The obvious remedy is to copy FormulaItemList and the three override properties in the constructor. I don't want that, because an override beats a formula item. If the source has DataFilterGroupsCTE set and the copy is later given a formula item of its own, a copied override would hide that item's filters, and the caller would get the source's filters instead. Composer code does assign FormulaItemList after constructing a builder, so this order of events is realistic. Filling the list would also change what every reader of the list sees on a copy.

So what comes from the source has to rank below everything the copy owns. I keep it apart in a private field, _inheritedScope, holding the three overrides and the first formula item as the source would resolve them. The public properties on the copy stay as they are today: an empty list and unset overrides. The alias, the sort weight and the uid map are not inherited either. They identify a particular CTE and not the data it covers, and the request does not ask for them.

The resolution moves into one method, ResolveFormulaScope. If the builder has formula items, it uses only its own overrides and its own first item. If it has none, each missing override is filled from the inherited scope, and so is the item. That all-or-nothing switch on the list matters: once a copy has its own item, an inherited override must not slip in ahead of it. An override set on a copy without items replaces just that one value, and the other two still come from the source.

Holding a reference to the source and asking it on demand would be shorter, but then a later assignment to the source's list would change what the copy reports, while the SQL parts were read once at construction. Resolving at construction keeps both halves in step. It is a shallow capture: the dictionaries, lists and formula item are shared by reference, so changing one of those objects in place is still seen from both builders. The getters already hand out such references today, so I see no reason to clone here.

Take a source whose first item has GroupByIdArray { 7: "region" } and one filter group, with no overrides. On a fresh copy GetGroupByIdArray currently throws InvalidOperationException; with the inherited scope it returns { 7: "region" }, and GetDataFilterGroups returns the list with that one group. If the source also has DataFilterGroupsCTE set to an empty list, the copy returns that empty list, just as the source does, because an empty list is not null and still counts as an override.

Now give that same copy its own item with GroupByIdArray { 9: "year" } and two filter groups. GetGroupByIdArray returns { 9: "year" } and GetDataFilterGroups returns the two groups, both before and after the change. The source's empty override plays no part, which is exactly what eager copying would have got wrong.

The null cases need care. An item whose DataFilterGroups is null makes the getter return null today, and at least one caller tests the result with a null-conditional, so null must not be read as a cue to look at the source. Only the absence of own items triggers inheritance. GetGroupByIdArray keeps its final fallback to an empty dictionary. When no item is found anywhere, FirstItemOf still ends in FormulaItemList.First(), so an empty list gives the same InvalidOperationException and a null list the same ArgumentNullException as now. Checking the list with a pattern also means that a set override still works when the list is null.

Copying a copy works without extra code, since the constructor stores the resolved scope and not the raw properties of its source. A source that is a plain QueryBuilder leaves the field null, and so do the other constructors, so those builders resolve exactly as before. A source with nothing to offer must not make construction fail, and it doesn't: resolving only gathers values, and the throw is left to the getters.

Tests should pin down a fresh copy answering all three questions like its source, a copy of a copy doing the same, and an own item beating an inherited override. They should also check that one own override leaves the other two values inherited, that replacing the source's FormulaItemList afterwards does not affect the copy, and that an own item with null filter groups still yields null. Last comes the failing case: copying an empty source succeeds, and calling a getter on the result throws InvalidOperationException.

@@ -2,8 +2,9 @@
  * Extends the query builder with formula-related state: a map of select arguments keyed by uid, a
  * list of formula items, a CTE alias, a sort weight and optional overrides for group-by ids and
  * filter groups. The copy constructor takes over every clause, option, parameter, CTE and select
- * element of an existing builder. The three Get methods return the override when it is set and
- * otherwise read from the first formula item.
+ * element of an existing builder; from another CTEBuilder it also remembers the group-by ids and
+ * filter groups. The three Get methods return the override when it is set, otherwise read from the
+ * first formula item, and without formula items use what was remembered from the copied builder.
  */
 using ZaldeTec.DataHandlers;
 using ZaldeTec.DatabaseQueryHandlers;
@@ -24,12 +25,21 @@
 
 	public List<FormulaItem> FormulaItemList { get; set; } = [];
 
+	// Set only by the copy constructor. Kept apart from the public properties because an inherited
+	// override must not hide a formula item that is assigned to this builder later.
+	private readonly FormulaScope _inheritedScope;
+
 	/// <summary>
 	/// An empty FormulaItemList makes All return true, so an empty list means the main query is
 	/// ignored.
 	/// </summary>
 	public bool IgnoreMainQuery() => FormulaItemList.All(a => a.IgnoreMainQuery);
 
+	/// <summary>
+	/// If the source is a CTEBuilder, its group-by ids and filter groups, as they resolve now, answer
+	/// the Get methods until this builder has its own. The alias, sort weight, uid map and formula
+	/// item list are not taken over.
+	/// </summary>
 	/// <exception cref="ArgumentNullException"></exception>
 	public CTEBuilder(QueryBuilder source, IDatabaseQueryHandler dbHandler)
 		: base(dbHandler)
@@ -55,6 +65,8 @@
 			AddCte(kvp.Key, kvp.Value.ToQueryBuilder());
 		foreach (KeyValuePair<string, string> kvp in source.SelectElements)
 			_selectElements.Add(kvp.Key, kvp.Value);
+		if (source is CTEBuilder cteSource)
+			_inheritedScope = cteSource.ResolveFormulaScope();
 	}
 
 	public CTEBuilder(IDatabaseSource dbHandler) : base(dbHandler)
@@ -75,6 +87,8 @@
 
 	public string CteAlias { get; set; }
 
+	// The three overrides below win over both the formula items and the inherited scope. An empty
+	// collection counts as set, only null means that there is no override.
 	public Dictionary<int, string> GroupByIdArrayCTE { private get; set; }
 
 	public List<DataFilterGroup> DataFilterGroupsCTE { private get; set; }
@@ -84,15 +98,49 @@
 	public SortWeight SortWeight { get; set; }
 
 	/// <summary>
-	/// With no override set and an empty FormulaItemList, First throws InvalidOperationException;
-	/// the same holds for the two methods below.
+	/// With no override set, an empty FormulaItemList and nothing inherited from a copied builder,
+	/// First throws InvalidOperationException; the same holds for the two methods below.
 	/// </summary>
-	public Dictionary<int, string> GetGroupByIdArray() =>
-		GroupByIdArrayCTE ?? FormulaItemList.First().GroupByIdArray ?? [];
+	public Dictionary<int, string> GetGroupByIdArray()
+	{
+		FormulaScope scope = ResolveFormulaScope();
+		return scope.GroupByIdArray ?? FirstItemOf(scope).GroupByIdArray ?? [];
+	}
 
-	public List<DataFilterGroup> GetDataFilterGroups() =>
-		DataFilterGroupsCTE ?? FormulaItemList.First().DataFilterGroups;
+	public List<DataFilterGroup> GetDataFilterGroups()
+	{
+		FormulaScope scope = ResolveFormulaScope();
+		return scope.DataFilterGroups ?? FirstItemOf(scope).DataFilterGroups;
+	}
 
-	public List<DataFilterGroup> GetRlsDataFilterGroups() =>
-		RlsDataFilterGroupsCTE ?? FormulaItemList.First().RlsDataFilterGroups;
+	public List<DataFilterGroup> GetRlsDataFilterGroups()
+	{
+		FormulaScope scope = ResolveFormulaScope();
+		return scope.RlsDataFilterGroups ?? FirstItemOf(scope).RlsDataFilterGroups;
+	}
+
+	// A builder with formula items of its own ignores the inherited scope completely.
+	private FormulaScope ResolveFormulaScope()
+	{
+		if (FormulaItemList is { Count: > 0 })
+			return new FormulaScope(GroupByIdArrayCTE, DataFilterGroupsCTE, RlsDataFilterGroupsCTE, FormulaItemList[0]);
+
+		return new FormulaScope(
+			GroupByIdArrayCTE ?? _inheritedScope?.GroupByIdArray,
+			DataFilterGroupsCTE ?? _inheritedScope?.DataFilterGroups,
+			RlsDataFilterGroupsCTE ?? _inheritedScope?.RlsDataFilterGroups,
+			_inheritedScope?.FirstItem);
+	}
+
+	// Without any item, First raises the exception for the empty list.
+	private FormulaItem FirstItemOf(FormulaScope scope) => scope.FirstItem ?? FormulaItemList.First();
+
+	/// <summary>
+	/// The overrides (null when not set) and the formula item that answers for the missing ones.
+	/// </summary>
+	private sealed record FormulaScope(
+		Dictionary<int, string> GroupByIdArray,
+		List<DataFilterGroup> DataFilterGroups,
+		List<DataFilterGroup> RlsDataFilterGroups,
+		FormulaItem FirstItem);
 }
